A beneficiary listing requested while a create, modify, delete or signing-finish call is still running is sent straight away, so it can be answered from before that change. The user may then see a deleted beneficiary or miss a new one. A listing requested through the same controller should go out only once the changes already in flight have ended, whether they succeeded or failed. A failed change must not make the listing fail; its own caller still gets that failure. With no change running, listings should go out immediately, as they do today.

Every method I am concerned with does the same thing today: it passes its request to PostAsync with a lambda naming the interface member, and returns the task. The header comment says so openly, adding that the class keeps no state. That is tidy, but it also means that nothing in this class relates one call to another. A listing knows nothing about a deletion that left a moment earlier.

That matters because the listing reports exactly what the other calls alter. Suppose DeleteBeneficiary is called at time zero and takes 800 ms, and GetBeneficiaries is called at 100 ms and takes 200 ms. Under the present lines both requests are outstanding together, and the listing completes at 300 ms, well before the deletion does. Its answer may still contain the beneficiary being deleted, and nothing tells the screen that the answer is already out of date.

With the new behaviour, the same GetBeneficiaries call finds one unfinished change and holds its request until that change ends at 800 ms. If the listing still takes 200 ms, it completes at about 1000 ms. It is slower by the time it waited, but it is asked after the deletion has been answered. Whether the server's reads reflect a finished change at once is its own affair and should be checked; the client can at least stop asking too early.

The second example is the ordinary one: no change is running, or the caller awaited the deletion before listing. A finished task is dropped from the pending ones before they are counted, so the count is zero and GetBeneficiaries returns the PostAsync task directly. There is no extra await and no delay, and the request starts on the calling thread as it does now. I want that path kept plain because it is probably by far the most common.

I treat five calls as changes: CreateBeneficiary, ModifyBeneficiary, DeleteBeneficiary, BeneficiarySignFinish and BeneficiaryScaSignFinish. The two finishing calls belong there because completing a signature is probably the moment when a pending beneficiary takes effect. The older finishing call is marked obsolete, but it can still be called, so leaving it out would leave the same gap for anyone who has not moved over. Validation and fetching the signing configuration probably alter nothing, so a listing has no reason to wait for them.

One alternative is to leave the ordering to callers, who can await a change before listing. That works when one screen does both, but not when a second screen refreshes while the first is saving, since the second has no hold on the first one's task. This controller is where both requests pass through, so it can order them without any new member on the interface. It only works among callers that share an instance, so how the controller is registered still has to be checked.

Another alternative is to queue every call behind the previous one. That would be simpler to describe, but it would slow down calls that have no bearing on each other, and it would alter when changes themselves are sent. I only want listings to wait. Each change still goes to PostAsync immediately, and its caller receives the very same task as before, with the same response or exception.

Failure needs a deliberate choice. When a pending change fails, awaiting it from the listing rethrows its exception, and the person who asked for a list would see an error about somebody else's deletion. So the wait swallows that exception and the listing is sent anyway. Task.WhenAll ends only when all of its tasks have ended, so one early failure among several does not release the listing while another change is still running. The one side effect is that awaiting a failed change marks its exception as observed, even if its own caller ignored it.

The listing waits for the changes found at the moment it is called, not for ones started while it waits. Otherwise a steady run of edits could postpone it indefinitely. The other side is that a change which never ends would hold the listing back for good. PostAsync probably has a timeout beneath it, and that should be confirmed, because I do not add a second one here.

The pending tasks can be touched from several threads, so reading and writing them happens under a lock, which is never held across an await. Tasks that have ended are removed both when a change is recorded and when a listing looks, so the collection does not grow with use. If PostAsync throws before returning a task, nothing is recorded, and the exception reaches the caller as it does now.

I leave the wait to resume on the caller's context rather than on a pool thread, so that a delayed listing starts PostAsync where an immediate one would. The cost is that a caller blocking a user-interface thread on the listing task could deadlock while a change is pending. Such blocking is already risky with asynchronous calls, and I prefer keeping the starting context. The request object is also read later in this case, so a caller should not alter it after handing it over.

Tests should use a web client whose responses they can complete by hand. They should pin that a listing is not sent while a deletion is open, and is sent once it ends; that a failed deletion still lets the listing succeed while the deletion's own task carries the exception; that with two open changes both must end; and that with none open the request goes out before GetBeneficiaries returns. Each of the five changing calls deserves a case. The header comment also has to be reworded, since it denies any state.

@@ -1,11 +1,13 @@
 /*
  * Exposes beneficiary operations (listing, creating, modifying, deleting, validating, verifying
- * and signing) as asynchronous client calls. Each method does no work of its own: it hands its
- * request to the inherited PostAsync, along with a lambda that selects the matching
- * IBeneficiariesController member, and returns that task unchanged. The class keeps no state of
- * its own.
+ * and signing) as asynchronous client calls. Each method hands its request to the inherited
+ * PostAsync, along with a lambda that selects the matching IBeneficiariesController member, and
+ * returns the resulting task. Calls that change beneficiaries are also remembered while they are in
+ * flight, so that a listing asked for meanwhile is sent only after they have ended. The class keeps
+ * no other state of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DrameLix.Controller;
 using DrameLix.Communication;
@@ -23,6 +25,11 @@
     /// </summary>
     internal class BeneficiariesController : ClientControllerBase<IBeneficiariesController>, IBeneficiariesController
     {
+        private readonly object changesLock = new object();
+
+        // Guarded by changesLock. Ended tasks are dropped whenever the list is used.
+        private readonly List<Task> changesInFlight = new List<Task>();
+
         /// <summary>
         /// The IWebApiClient is passed straight to the base class; this constructor stores nothing
         /// itself.
@@ -31,7 +38,60 @@
         {
         }
 
+        /// <summary>
+        /// A listing asked for while beneficiaries are being changed is sent only after those changes
+        /// have ended. With no change in flight it is sent at once.
+        /// </summary>
         public Task<GetBeneficiariesResponse> GetBeneficiaries(GetBeneficiariesRequest request)
+        {
+            Task[] changes = GetChangesInFlight();
+            if (changes.Length == 0)
+            {
+                return PostGetBeneficiaries(request);
+            }
+
+            return PostGetBeneficiariesAfter(changes, request);
+        }
+
+        private async Task<GetBeneficiariesResponse> PostGetBeneficiariesAfter(Task[] changes, GetBeneficiariesRequest request)
+        {
+            try
+            {
+                await Task.WhenAll(changes);
+            }
+            catch (Exception)
+            {
+                // The caller of the failed change gets this exception from its own task. The
+                // listing is wanted whether or not the change went through.
+            }
+
+            return await PostGetBeneficiaries(request);
+        }
+
+        private Task[] GetChangesInFlight()
+        {
+            lock (changesLock)
+            {
+                changesInFlight.RemoveAll(x => x.IsCompleted);
+                return changesInFlight.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a call that changes beneficiaries and returns its task unchanged.
+        /// </summary>
+        private Task<TResponse> TrackChange<TResponse>(Task<TResponse> change)
+        {
+            lock (changesLock)
+            {
+                changesInFlight.RemoveAll(x => x.IsCompleted);
+                changesInFlight.Add(change);
+            }
+
+            return change;
+        }
+
+        private Task<GetBeneficiariesResponse> PostGetBeneficiaries(GetBeneficiariesRequest request)
         {
             // The lambda names the interface member without invoking it. The generic arguments fix
             // the request and response types that PostAsync works with.
@@ -40,17 +100,17 @@
 
         public Task<CreateBeneficiaryResponse> CreateBeneficiary(CreateBeneficiaryRequest request)
         {
-            return PostAsync<CreateBeneficiaryRequest, CreateBeneficiaryResponse>(x => x.CreateBeneficiary, request);
+            return TrackChange(PostAsync<CreateBeneficiaryRequest, CreateBeneficiaryResponse>(x => x.CreateBeneficiary, request));
         }
 
         public Task<ModifyBeneficiaryResponse> ModifyBeneficiary(ModifyBeneficiaryRequest request)
         {
-            return PostAsync<ModifyBeneficiaryRequest, ModifyBeneficiaryResponse>(x => x.ModifyBeneficiary, request);
+            return TrackChange(PostAsync<ModifyBeneficiaryRequest, ModifyBeneficiaryResponse>(x => x.ModifyBeneficiary, request));
         }
 
         public Task<DeleteBeneficiaryResponse> DeleteBeneficiary(DeleteBeneficiaryRequest request)
         {
-            return PostAsync<DeleteBeneficiaryRequest, DeleteBeneficiaryResponse>(x => x.DeleteBeneficiary, request);
+            return TrackChange(PostAsync<DeleteBeneficiaryRequest, DeleteBeneficiaryResponse>(x => x.DeleteBeneficiary, request));
         }
 
         public Task<ValidateBeneficiaryResponse> ValidateBeneficiary(ValidateBeneficiaryRequest request)
@@ -71,7 +131,7 @@
         [Obsolete("Please use BeneficiaryScaSignFinish")]
         public Task<BeneficiarySignFinishResponse> BeneficiarySignFinish(BeneficiarySignFinishRequest request)
         {
-            return PostAsync<BeneficiarySignFinishRequest, BeneficiarySignFinishResponse>(x => x.BeneficiarySignFinish, request);
+            return TrackChange(PostAsync<BeneficiarySignFinishRequest, BeneficiarySignFinishResponse>(x => x.BeneficiarySignFinish, request));
         }
 
         /// <summary>
@@ -84,7 +144,7 @@
         }
         public Task<BeneficiaryScaSignFinishResponse> BeneficiaryScaSignFinish(BeneficiaryScaSignFinishRequest request)
         {
-            return PostAsync<BeneficiaryScaSignFinishRequest, BeneficiaryScaSignFinishResponse>(x => x.BeneficiaryScaSignFinish, request);
+            return TrackChange(PostAsync<BeneficiaryScaSignFinishRequest, BeneficiaryScaSignFinishResponse>(x => x.BeneficiaryScaSignFinish, request));
         }
 
         public Task<BeneficiaryScaSignGetConfigResponse> BeneficiaryScaSignGetConfig(BeneficiaryScaSignGetConfigRequest request)
